A pressure plate that is switched off while its remote press animation is playing never recovers. When it is switched back on, the button is still down and out of reach of physics, and the plate goes on ignoring every press, physical or remote. Switching the plate off mid-press should end that press: the button goes straight back to where it was before, physics gets it back, and the plate accepts presses again once enabled. A press that replaces one still playing should likewise bring the button back to its original height. An uninterrupted press must look and time as it does now.

The remote press is a coroutine that takes the button away from physics, drives it down, holds it, raises it and then gives it back. All of its cleanup sits in the last lines of PressCoroutine: the button gets its start height back, isKinematic goes to false and pressCoroutine goes to null. Nothing else undoes a press, so the plate is only sound again if the coroutine runs to its very end.

That is not guaranteed. Unity stops the coroutines of a GameObject that is deactivated, and it does not run what is left of them. The plate already has an OnEnable that stamps enableTime, so being switched off and on again is part of its expected life. If that happens during a press, the stopped coroutine leaves its Coroutine reference in the field, the body kinematic and the button wherever the last frame put it.

The header comment says what the leftover reference means: while pressCoroutine is set, both physical and remote presses are ignored. On a dedicated server nothing clears the field afterwards, so the plate stays deaf for good. The button is stuck as well, because a kinematic body does not respond to the joint or to anything resting on it.

Take a linear limit of 0.05, a button resting at local height 0, and the defaults, which the comment in the coroutine adds up to about 3 s. The plate is deactivated 1.5 s into a press, during the hold. Today it comes back with the button at -0.05, isKinematic true and pressCoroutine still set. With the new OnDisable the button is at 0, isKinematic is false and pressCoroutine is null before the plate is ever enabled again, so the next press is an ordinary one.

There is a second, milder form of the same fault in RpcTrigger. It stops a running coroutine and starts a fresh one, and the fresh one reads startY from wherever the button happens to be. If the first press is 0.25 s into its 0.5 s descent, SmoothStep gives 0.5 and the button is at -0.025. The second press then treats -0.025 as the top, and its rise ends there instead of at 0. The joint probably lifts the button the rest of the way once physics has it back, but the animation itself ends in the wrong place.

That second case matters more once the first is mended. Deactivating an object on the server does not by itself deactivate it on the clients, so after a quick off and on the server can accept a new press while a client is still animating the old one. I therefore want both cases to rest on the same idea: the plate remembers where the button was before the press began, and every way of ending a press returns it there.

So I keep that position in a field, pressRestPosition, and fill it in one place, StartPress. If no press is running, it records the current local position. If one is running, it stops the coroutine and leaves the recorded position alone, because the button's current height belongs to the interrupted animation. The descent still begins at the current height, so a replaced press does not jump; only the rise uses the remembered height. In the example above, the second press goes from -0.025 to -0.05 and then up to 0.

I consider recording the rest position once in Awake instead. It would be simpler, but it changes an ordinary case: a button that something is already holding down when the remote press arrives now returns to that held height, and with a value from Awake it would be lifted all the way up and released into whatever rests on it. Recording at the start of a press keeps the present result for every press that is not interrupted.

I also consider putting the cleanup in a finally block inside the coroutine. That does not help, since Unity simply stops advancing a stopped coroutine and should not be relied on to dispose of it, so the block might never run. Resuming the animation in OnEnable is possible too, but it needs the phase and elapsed time stored, and a plate that finishes an old press after being off for a minute looks odd. Ending the press in OnDisable is smaller and easier to reason about.

The ending itself becomes FinishPress, called both by the coroutine when it completes and by OnDisable. It clears pressCoroutine, puts the button at the remembered position and then sets isKinematic to false, so position still comes before release as it does today. OnDisable also runs when only the component is disabled, and in that case Unity leaves the coroutine running, so I call StopCoroutine first. Disabling just the component during a press therefore snaps the button back rather than letting the animation play out, which fits the wanted meaning of switching the plate off.

OnDisable runs during teardown too. If the button body lives outside the plate's own hierarchy it may already be destroyed by then, so FinishPress returns after clearing the reference when the body is gone. Restoring the pose in OnDisable rather than OnEnable has another merit: a joint probably takes its reference pose when it becomes active, and I would rather the button be at rest by then than have a lowered position become the new zero.

The two movement loops differ only in their end points, so I fold them into MoveButton, which takes a start and an end height. I do not yield it to Unity as a nested coroutine, because then stopping the outer one might leave the inner one moving the button. PressCoroutine advances it by hand with MoveNext and passes on each yielded null, so there is a single coroutine to stop. The frame pattern is the same: time is added, the height is set, a frame is yielded, and the exact end height is set without an extra frame. SmoothStep, the pressDuration bound and the WaitForSeconds on pressDelay all stay.

Nothing public moves. Trigger still sends RpcTrigger first and starts the animation locally only when isServerOnly is true; that branch just calls StartPress now. The world builder creates a plate by the name PressurePlatePhysics and a zone test places one by type, and neither depends on anything I touch. A press that arrives while the GameObject is inactive still cannot start a coroutine, as now, and I leave that alone because it leaves no stale state behind.

A test should start a remote press, deactivate the plate during the hold, and check that the button is back at its recorded local position with isKinematic false, then reactivate, wait out the enable delay and check that a further Trigger raises OnTriggered. A second should deliver a press on a client halfway through an earlier descent and check that the button finishes at the original height rather than at the halfway one. A third should let one press run undisturbed and confirm it reaches the negative limit, returns to its start, and keeps the plate busy for about 3 s with the defaults.

@@ -4,7 +4,8 @@
  * clients to play the press sound. Trigger presses the plate remotely and also animates the button
  * down, holds it and raises it again with a coroutine. That coroutine runs on clients through
  * RpcTrigger, or directly on a dedicated server. While pressCoroutine is set, both physical and
- * remote presses are ignored.
+ * remote presses are ignored. Disabling the plate during a remote press ends that press: the
+ * button returns to where it was before it, and the plate can be pressed again once enabled.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
 
         private Coroutine pressCoroutine = null;
         /// <summary>
+        /// Local position of the button before the running remote press began. Every way of ending
+        /// the press puts the button back here. Only meaningful while pressCoroutine is set.
+        /// </summary>
+        private Vector3 pressRestPosition;
+        /// <summary>
         /// Time of the last Awake or OnEnable. Presses within ENABLE_TIME_DELAY of it are dropped:
         /// if the plate is enabled at 10.0 s, a contact at 10.1 s is ignored and one at 10.3 s
         /// counts.
@@ -67,6 +73,17 @@
         private void OnEnable()
         {
             enableTime = Time.time;
+        }
+
+        private void OnDisable()
+        {
+            if (pressCoroutine == null)
+                return;
+
+            // Deactivating the GameObject kills the coroutine before it can clean up, while
+            // disabling only this component would leave it running. Both end the press here.
+            StopCoroutine(pressCoroutine);
+            FinishPress();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -106,12 +123,7 @@
             RpcTrigger();
 
             if (isServerOnly)
-            {
-                if (pressCoroutine != null)
-                    StopCoroutine(pressCoroutine);
-                
-                pressCoroutine = StartCoroutine(PressCoroutine());
-            }
+                StartPress();
             
             OnPressed();
         }
@@ -135,63 +147,96 @@
             RpcOnPressed();
         }
 
+        /// <summary>
+        /// Starts the press animation, replacing one that is still running. A replaced press has
+        /// already displaced the button, so the rest position recorded for it is kept.
+        /// </summary>
+        private void StartPress()
+        {
+            if (pressCoroutine != null)
+                StopCoroutine(pressCoroutine);
+            else
+                pressRestPosition = buttonRigidbody.transform.localPosition;
+
+            pressCoroutine = StartCoroutine(PressCoroutine());
+        }
+
         private IEnumerator PressCoroutine()
         {
             // We stop the joint from constantly removing the displacement when we move the button down - there's probably a better way to do this
             buttonRigidbody.isKinematic = true;
 
-            Vector3 localPos = buttonRigidbody.transform.localPosition;
-            float startY = localPos.y;
+            // Differs from the rest height when this press replaces one that was still running.
+            float startY = buttonRigidbody.transform.localPosition.y;
             // The button is driven down to the joint's negative linear limit; a limit of 0.05
             // moves localPosition.y from its start to -0.05.
             float targetY = -buttonJoint.linearLimit.limit;
+
+            // Move down. The moves are stepped by hand rather than started as nested coroutines,
+            // so stopping pressCoroutine always stops the button too.
+            IEnumerator move = MoveButton(startY, targetY);
+            while (move.MoveNext())
+                yield return move.Current;
+
+            // Wait
+            yield return new WaitForSeconds(pressDelay);
+
+            // Move up
+            // The plate stays busy for about 2 × pressDuration + pressDelay, which is 3 s with the
+            // defaults.
+            move = MoveButton(targetY, pressRestPosition.y);
+            while (move.MoveNext())
+                yield return move.Current;
+
+            FinishPress();
+        }
+
+        /// <summary>
+        /// Eases the button between two local heights over pressDuration, one step per frame.
+        /// </summary>
+        private IEnumerator MoveButton(float fromY, float toY)
+        {
             float elapsedTime = 0f;
-
-            // Move down
             while (elapsedTime < pressDuration)
             {
                 elapsedTime += Time.deltaTime;
                 // SmoothStep clamps its input, so a frame that overshoots pressDuration still
                 // gives t = 1. The snap after the loop then makes the end position exact.
                 float t = Mathf.SmoothStep(0f, 1f, elapsedTime / pressDuration);
-                localPos.y = Mathf.Lerp(startY, targetY, t);
-                buttonRigidbody.transform.localPosition = localPos;
+                SetButtonHeight(Mathf.Lerp(fromY, toY, t));
                 yield return null;
             }
-            localPos.y = targetY;
+            SetButtonHeight(toY);
+        }
+
+        private void SetButtonHeight(float height)
+        {
+            Vector3 localPos = pressRestPosition;
+            localPos.y = height;
             buttonRigidbody.transform.localPosition = localPos;
-
-            // Wait
-            yield return new WaitForSeconds(pressDelay);
-
-            // Move up
-            elapsedTime = 0f;
-            // The plate stays busy for about 2 × pressDuration + pressDelay, which is 3 s with the
-            // defaults.
-            while (elapsedTime < pressDuration)
-            {
-                elapsedTime += Time.deltaTime;
-                float t = Mathf.SmoothStep(0f, 1f, elapsedTime / pressDuration);
-                localPos.y = Mathf.Lerp(targetY, startY, t);
-                buttonRigidbody.transform.localPosition = localPos;
-                yield return null;
-            }
-            localPos.y = startY;
-            buttonRigidbody.transform.localPosition = localPos;
-
-            // Hands the button back to the joint and physics, and clears pressCoroutine so the
-            // plate can be pressed again.
+        }
+
+        /// <summary>
+        /// Ends a remote press, whether it ran to completion or was cut short. Puts the button back
+        /// at its rest position, hands it back to the joint and physics, and clears pressCoroutine
+        /// so the plate can be pressed again.
+        /// </summary>
+        private void FinishPress()
+        {
+            pressCoroutine = null;
+
+            // During teardown the button may be destroyed before the plate is disabled.
+            if (buttonRigidbody == null)
+                return;
+
+            SetButtonHeight(pressRestPosition.y);
             buttonRigidbody.isKinematic = false;
-            pressCoroutine = null;
         }
 
         [ClientRpc]
         private void RpcTrigger()
         {
-            if (pressCoroutine != null)
-                StopCoroutine(pressCoroutine);
-
-            pressCoroutine = StartCoroutine(PressCoroutine());
+            StartPress();
         }
 
         [ClientRpc]
